The wait for the single image can end too early. Any lock-release notice, including one sent before the image was requested or one with no lock reported before it, leaves the event signalled. The program then moves on to the tile set while the image is still being acquired. Only a release that ends a reported lock, after the request, should count.

Today `AcquisitionEnded` is an `AutoResetEvent` that `AcquisitionLockedChanged` sets on every notice with `IsLocked` false. The doc comment itself says a release that arrives before the wait stays signalled. Nothing in `Main` clears the event before `AcquireSingleImage`, so a release reported earlier is still waiting there. That release might come during `Startup`, or be a plain state notice saying the lock is free. `WaitOne` then returns true at once and the program reads the stage position and starts `AcquireTileSet` while the image may still be running. A release that follows no lock notice has the same effect even when it arrives just after the request.

I want two guards. In `Main`, I reset the event right before `AcquireSingleImage`, which drops anything reported before the request. In the callback, I remember when a notice reports the lock taken, and I set the event only on a release that follows such a notice. A release with no lock before it is then printed and otherwise ignored. I considered matching `info.Guid` against the guid passed to `AcquireSingleImage`. It is not clear that the lock guid is the acquisition guid, so relying on the lock-then-release order is safer. The flag is `volatile` because callbacks run on WCF threads, not the main thread.

Edge cases: if a lock held by someone else was reported before the request, its release after the request still ends the wait. That is no worse than today. A release that arrives after the request but before `WaitOne` still stays signalled, as the doc comment says, so that part of the comment remains true. The comment's first sentence and the comment inside `AcquisitionLockedChanged` no longer hold, so both need rewording. `TileSetDone` is left alone.

Example: a notice with `IsLocked` false arrives after `Startup` and before the request. Today `WaitOne` returns true immediately and "The single image did not end in time" is never considered. With the change, the reset clears it, and the wait lasts until a true notice and then a false one arrive, or until 30 seconds pass. A test should send a lone release before the request and check that the wait does not end. It should then send lock and release and check that it does.

@@ -14,8 +14,9 @@
   class Callback : ILaServiceCallback
   {
     /// <summary>
-    /// Set whenever AcquisitionLockedChanged reports the lock released. Main waits on it after
-    /// asking for the single image. An AutoResetEvent lets one WaitOne through per Set and then
+    /// Set when AcquisitionLockedChanged reports the lock released after a notice that reported it
+    /// taken. Main resets it just before asking for the single image and waits on it after. An
+    /// AutoResetEvent lets one WaitOne through per Set and then
     /// resets itself, so a release that arrives before the wait stays signalled until that wait
     /// takes it.
     /// </summary>
@@ -70,13 +71,24 @@
     {
       var info = e.AcquisitionLockInfo;
       Print( "AcquisitionLockedChanged", info.IsLocked, info.Owner, info.Guid );
-      // A notice with IsLocked true is only printed. A release also sets AcquisitionEnded, which
-      // Main takes as the end of the single image.
-      if ( !info.IsLocked )
+      // A notice with IsLocked true is printed and remembered. A release sets AcquisitionEnded,
+      // which Main takes as the end of the single image, only when a lock was reported before it;
+      // a release with no lock before it, such as a plain state notice, is only printed.
+      if ( info.IsLocked )
       {
+        locked = true;
+      }
+      else if ( locked )
+      {
+        locked = false;
         AcquisitionEnded.Set();
       }
     }
+
+    /// <summary>
+    /// True between a notice with IsLocked true and the next release notice.
+    /// </summary>
+    volatile bool locked;
 
     public void ExperimentDefined( ExperimentDefinitionEventArgs e )
     {
@@ -140,6 +152,9 @@
 
       Console.WriteLine( "Moving the stage to " + x + ", " + y );
       service.SetStagePositionUm( x, y );
+      // A release reported before this point belongs to nothing this program asked for, so it is
+      // dropped here and cannot end the wait below early.
+      callback.AcquisitionEnded.Reset();
       service.AcquireSingleImage( Guid.NewGuid() );
       // WaitOne returns false after 30 seconds without a release, and the program then goes on
       // anyway.
